The base class for the CAD start strategies makes its subclasses and readers repeat work. Every subclass has to write its own GetComparableVersion and SetByPath, although the two existing ones both convert the bound definition's release and both store the path as its install path. The start command is picked by a switch that ends in two identical branches, and SetProperty spells out more than it needs. Please give the shared behaviour one home, so that a new subclass only writes what differs, and simplify the rest. Existing subclasses must compile unchanged, and all results must stay as they are.

This base class declares GetComparableVersion and SetByPath as abstract, so each subclass has to write both. From what I know of the program, the two existing strategies answer the first with ConvertToComparableVersion(Definition.Release) and the second with a SetProperty call that targets InstallPath. Neither statement depends on which strategy it sits in. What really differs is how a version string becomes a number and how the registry is read, and those are the members that deserve to stay abstract.

The second piece of repetition is in GetAutoCadStartString. It builds the quoted call and then switches on Definition.AppId. Three ids share a return that appends the /product switch. After that come a case for AutoCadLt and a default, and both return startString untouched. The separate case suggests a distinction that does not exist, and a reader has to compare the two branches to find that out. There is really one question here: does this id take the switch or not?

SetProperty is a smaller instance of the same thing. It writes System.Reflection.BindingFlags in full three times, keeps the property in a local called p, and checks that local for null only to make one call. The null check matters, because an unknown property name has to pass without an exception, but a conditional call says that in a single expression.

For the two abstract members I make them virtual with the common body. An override compiles against a virtual member exactly as it does against an abstract one, so the present strategies need no change and their own versions keep winning. I considered plain non-virtual methods, which would guarantee a single implementation, but the existing override declarations would then stop compiling. Protected helpers beside the abstract members would also be safe, yet every subclass would still have to write a forwarding method, and that is the repetition I want to end. The existing overrides become redundant if they hold nothing more than those statements; dropping them is a separate step that I would check strategy by strategy.

The default bodies use only what the base already has. GetComparableVersion passes Definition.Release to the still abstract ConvertToComparableVersion, so the version format remains the subclass's decision. SetByPath goes through SetProperty with nameof(IGTAutoCadDefinition.InstallPath) instead of assigning the property directly. The lookup accepts non-public members, and the strategies already take this route, so the setter is probably not open to them. Keeping the route avoids any assumption about the setter's accessibility.

For the start command I replace the switch with one pattern test over the three ids, followed by the plain return. Merging the AutoCadLt label into the default would be a smaller step, but a switch with only two outcomes still takes more reading than an if. The order of evaluation also holds: GetExecFile runs first, then Definition.AppId is read, and the application type attribute is fetched only for an id that takes the switch. An id added to the enum later falls through to the plain call, just as the default branch handles it now.

Take an executable path of C:\Cad\app.exe and an attribute value of X. For GTAutoCadAppId.Architecture the present switch reaches the shared return and gives call "C:\Cad\app.exe" /product X; the pattern matches the same id and produces the same text. For GTAutoCadAppId.AutoCadLt the present code returns call "C:\Cad\app.exe" from its own case, and the new code returns that string from the final line because the pattern does not match.

For the path, consider a strategy that does not define SetByPath. Today such a class does not compile unless it is itself abstract. With the default in place, SetByPath("D:\Cad") looks up InstallPath on the bound definition's runtime type and writes D:\Cad there. Likewise, with a release of "24.1", GetComparableVersion returns whatever that strategy's ConvertToComparableVersion makes of "24.1". Both defaults read Definition, so they fall under the rule in the header comment that SetDefinition has to come first. I add no check for that.

The comments have to follow. The header says subclasses supply the version comparison and path setting, which stops being strictly true once those have defaults, so it should say that subclasses supply the conversion and may override the other two. The summary on the start command speaks of AutoCadLt and any unlisted id; with no label of its own, that id simply belongs with all the others. The shorter BindingFlags names need a using for System.Reflection, and the lookup flags themselves stay Public, NonPublic and Instance.

Tests should pin the start string for each of the three switch ids, for AutoCadLt and for a value outside the named ones. A small test subclass that implements only ConvertToComparableVersion and CreateDefinition would prove that both defaults work after SetDefinition. A second one that overrides GetComparableVersion and SetByPath should show that its own results win. For SetProperty I would check that a known name is written and that an unknown name still leaves the object alone without throwing.

@@ -1,10 +1,12 @@
 /*
  * Finds an AutoCAD-family install in the registry and builds its launch command; subclasses supply
- * the registry layout, the version comparison and path setting. Each strategy gets a registry
- * version and product code, then is bound to one definition through SetDefinition. Every member
- * that reads Definition needs that call first, because Definition starts as null. ReadRegistry
- * hands a fresh list to CreateDefinition, which adds whatever it finds.
+ * the registry layout and the version conversion, and may override the release comparison and path
+ * setting. Each strategy gets a registry version and product code, then is bound to one definition
+ * through SetDefinition. Every member that reads Definition needs that call first, because
+ * Definition starts as null. ReadRegistry hands a fresh list to CreateDefinition, which adds
+ * whatever it finds.
  */
+using System.Reflection;
 using App_AutoCad.DApp.AutoCad.Enums;
 using Shared.DApp.Generic;
 using Shared.Enums;
@@ -26,23 +28,25 @@
 
     /// <summary>
     /// AutoCad, Architecture and Mechanical get a /product switch taken from the app id's
-    /// application type attribute. AutoCadLt and any unlisted id get only the quoted call of the
-    /// executable.
+    /// application type attribute. Any other id, AutoCadLt among them, gets only the quoted call of
+    /// the executable.
     /// </summary>
     public string GetAutoCadStartString()
     {
         var startString = "call \"" + GetExecFile() + "\"";
-        switch (Definition.AppId)
-        {
-            case GTAutoCadAppId.AutoCad:
-            case GTAutoCadAppId.Architecture:
-            case GTAutoCadAppId.Mechanical:
-                return startString + " /product " + GTEnumHelperUtil.GetApplicationTypeAttribute(Definition.AppId);
-            case GTAutoCadAppId.AutoCadLt:
-                return startString;
-            default:
-                return startString;
-        }
+        if (Definition.AppId is GTAutoCadAppId.AutoCad or GTAutoCadAppId.Architecture
+            or GTAutoCadAppId.Mechanical)
+            return startString + " /product " + GTEnumHelperUtil.GetApplicationTypeAttribute(Definition.AppId);
+
+        return startString;
+    }
+
+    /// <summary>
+    /// By default this is the release of the bound definition, converted by the subclass.
+    /// </summary>
+    public virtual long GetComparableVersion()
+    {
+        return ConvertToComparableVersion(Definition.Release);
     }
 
     public string GetExecFile()
@@ -68,6 +72,15 @@
         return retList;
     }
 
+    /// <summary>
+    /// By default the path is stored as the install path of the bound definition. It goes through
+    /// SetProperty, so the setter need not be public.
+    /// </summary>
+    public virtual void SetByPath(string path)
+    {
+        SetProperty(Definition, nameof(IGTAutoCadDefinition.InstallPath), path);
+    }
+
     public void SetDefinition(GTGenericAutoCadAppDefinition d)
     {
         Definition = d;
@@ -79,17 +92,11 @@
     /// </summary>
     protected static void SetProperty(IGTAutoCadDefinition obj, string propName, string value)
     {
-        var p = obj.GetType()
-            .GetProperty(propName,
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
-                System.Reflection.BindingFlags.Instance);
-
-        if (p != null)
-            p.SetValue(obj, value, null);
+        obj.GetType()
+            .GetProperty(propName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            ?.SetValue(obj, value);
     }
 
     public abstract long ConvertToComparableVersion(string version);
-    public abstract long GetComparableVersion();
-    public abstract void SetByPath(string path);
     protected abstract void CreateDefinition(List<IGTAppDefinition> list);
 }
